A transaction scope cannot be opened while the same thread already holds one: the second scope throws, even though the lock lets the thread through. Work that uses its own scope therefore cannot be called from inside a larger one. Nested scopes should work: an inner scope that is not completed undoes only its own changes, and nothing is permanent until the outermost scope completes.

The TransactionScope constructor enters the connection's monitor and then always calls BeginTransaction. The monitor is reentrant, so a thread that already holds a scope passes the lock a second time, but sqlite-net refuses to begin a transaction while one is open and throws InvalidOperationException. The failure has a further cost. The inner object is never handed to the caller, so nobody can dispose it, and its extra entry into the monitor is never matched by an exit. Even after the outer scope is disposed, the thread keeps the lock and other threads stay blocked. BasicSyncEntityContext opens a scope of its own, which is the sort of code that someone will probably want to call from within a wider unit of work.

SQLite's answer to nesting is the savepoint, and sqlite-net exposes it through SaveTransactionPoint, Release and RollbackTo. Once the monitor is held, I check IsInTransaction. If it is false, the scope begins a real transaction as it does now. If it is true, the scope takes a savepoint and remembers its name. I considered simply counting depth and letting inner scopes join the outer one, but then an abandoned inner scope would either be silently kept or force the whole transaction to roll back. A savepoint lets the caller drop just the inner part and carry on.

Take an outer scope that writes row A, then an inner scope that writes row B and is disposed without Complete, after which the outer scope completes. Under the present lines the inner constructor throws before B is written. Under the new lines B is undone by RollbackTo, and A is committed. If the inner scope completes but the outer one does not, Release folds B into the outer transaction and the outer Rollback removes both rows. A single scope has no savepoint name, so it still goes through BeginTransaction, Commit and Rollback.

The meaning of Complete shifts for an inner scope: it no longer commits at once, so its summary has to say so, and the description at the top of the file needs the same correction. An outer scope that has called Complete but is not yet disposed has no open transaction left, so a scope opened at that point begins a fresh one, which is right. Nested scopes have to be closed innermost first, which nested using blocks guarantee. The typed tables share this connection, so it still has to be checked whether any of them opens a transaction without taking the lock, because IsInTransaction would report that one too.

Tests should pin down the two sequences above, plus both scopes completing, where A and B both survive. One more should dispose both scopes and then run a query from another thread, to show that the monitor is fully released after nesting.

@@ -3,7 +3,9 @@
  * register typed tables while they are being constructed. Raw queries are guarded by a lock on
  * that connection. TransactionScope takes the same lock and opens a transaction, so a thread
  * holding a scope works alone on the connection until the scope is disposed, and its changes are
- * committed only if Complete was called first. Dispose releases the registered tables before the
+ * committed only if Complete was called first. A scope opened inside another one on the same
+ * thread works on a savepoint: it can be undone alone, and what it completes is committed only
+ * together with the outermost scope. Dispose releases the registered tables before the
  * connection.
  */
 using AldeTro.Data.Tables;
@@ -125,7 +127,17 @@
             // monitor is reentrant, so the owning thread can still call them inside the scope, and
             // Dispose must run on that same thread.
             Monitor.Enter(DB, ref LockTaken);
-            DB.BeginTransaction();
+
+            // With the monitor held, an open transaction belongs to an outer scope of this thread.
+            // SQLite cannot begin a second one, so the inner scope marks a savepoint instead.
+            if (DB.IsInTransaction)
+            {
+                SavePoint = DB.SaveTransactionPoint();
+            }
+            else
+            {
+                DB.BeginTransaction();
+            }
         }
 
         private readonly SQLiteConnection DB;
@@ -134,13 +146,25 @@
 
         private bool LockTaken;
 
+        // Null in the outermost scope, which owns the transaction itself.
+        private readonly string SavePoint;
+
         /// <summary>
-        /// Commits at once, so Dispose then skips the rollback and only releases the lock; if
-        /// Complete is never called, Dispose rolls everything back.
+        /// The outermost scope commits at once; a nested one hands its changes to the scope around
+        /// it. Dispose then skips the rollback and only releases the lock. If Complete is never
+        /// called, Dispose rolls back everything done since this scope was opened.
         /// </summary>
         public void Complete()
         {
-            DB.Commit();
+            if (SavePoint == null)
+            {
+                DB.Commit();
+            }
+            else
+            {
+                DB.Release(SavePoint);
+            }
+
             Completed = true;
         }
 
@@ -148,7 +172,14 @@
         {
             if (!Completed)
             {
-                DB.Rollback();
+                if (SavePoint == null)
+                {
+                    DB.Rollback();
+                }
+                else
+                {
+                    DB.RollbackTo(SavePoint);
+                }
             }
 
             if (LockTaken)
